The score panel can be silently wrecked by bad hit data. If the bullet reports an impact velocity of zero, a negative or non-finite velocity, or a distance that is NaN, the scoring formula gives Infinity or NaN. That value goes into the running score and stays there until a restart. A NaN distance also counts as a new hit on every physics step. An inspector match length of zero or less ends the game at once with no hint why. Bad data like this should be refused with a clear message on the panel and in the console, and valid hits should score exactly as before.

Today `FixedUpdate` decides whether a new hit has arrived by testing `distance != lastDistance`. It skips the two internal names and then toggles `shift`. A hit on "Ground" costs two points, a repeat of `lastHitBox` scores zero, and anything else scores `(distance / Velocity) * 10`, which is added to `score`. The comment above the formula already admits the weak spot: a zero velocity divides by zero. Nothing guards against it. Because floats do not throw, the damage is silent.

Take a hit on "Plate" at 300 m with `Velocity` 0. The quotient is positive infinity, so `thesePoints` becomes Infinity and so does `score`. The panel reads "You hit Infinity points", and every later hit leaves the score at Infinity. A velocity of 0 with a distance of 0 gives NaN instead, and NaN poisons the sum the same way. A tiny positive velocity that the bullet might report on a grazing stop can overflow the quotient too. A negative velocity produces negative points for a target hit.

The distance check has its own trap. If `distance` arrives as NaN, `distance != lastDistance` is true, and it stays true after `lastDistance = distance` because NaN never equals anything under `!=`. The same hit is scored on every physics step, `shift` flips each step, and the score colour flickers. Switching that test to `!distance.Equals (lastDistance)` fixes this. `float.Equals` treats NaN as equal to NaN, so a NaN hit is seen once. For every ordinary value it agrees with `!=`, since even 0 and -0 compare equal both ways. Hits that are not NaN are detected exactly as before, and the comment above the check says why `Equals` is used.

The name checks call `hitTransform.Equals (...)` on the field, so an unset name would throw inside `FixedUpdate` instead of producing a message. The bullet script fills the name from the hit transform, so this should be rare. Still, the panel is the only place the player learns what happened, so I want a missing name reported like other unusable data. I change the two skip-name comparisons to `==`, which is the same test for any non-null string. Then I test `string.IsNullOrEmpty (hitTransform)` together with a distance that is non-finite or negative. For those I set `thesePoints` to 0 and put "Hit ignored: ..." in `info`. The message names the object and the bad distance, or says that no hit object was reported. The same text goes to `Debug.LogWarning` with a "GUI_True: " prefix. I also set `lastDistance = distance` so the rejection happens once. This check sits after the `shift` toggle on purpose, so the colour change still tells the player that a shot registered.

The velocity check goes in the scoring chain, not at the top. The "Ground" penalty and the same-box rule never use `Velocity`, and I do not want to change their results. A new branch between the same-box rule and the scoring `else` handles a non-finite velocity or `Velocity <= 0`. It scores zero and says "Hit on Plate not scored: impact velocity 0 m/s". The existing `score += thesePoints; lastDistance = distance;` lines still run after it, so the hit is used up and the score is unchanged. The comment above the formula is corrected because a zero velocity can no longer reach it.

In the scoring branch, a finite positive velocity can still overflow the quotient when it is extremely small, so I check the result as well. If `thesePoints` is not finite, the hit scores zero and the message names the velocity. I move `lastHitBox = hitTransform` into the success path. A box that earned nothing should not become the box to avoid, or the next valid shot on it would be refused as "Same box". For valid hits the order of assignments and the "You hit N points" text stay as they are.

There is no `float.IsFinite` on older .NET profiles that Unity scripts may compile against, so a small private static `IsFinite` helper wraps `float.IsNaN` and `float.IsInfinity`. The velocity check, the distance check, the overflow check and the duration check all use it, which keeps them consistent.

The match length gets the same care. `Awake` copies `gameDuration` into `timeLeft`. A zero or negative duration from the inspector makes the first `FixedUpdate` end the match; with NaN, `timeLeft < 0` is false, so the clock never ends at all. I validate it in `Awake`. If it is not positive and finite, I log a warning that gives the bad value and fall back to a named constant of 120 seconds, the field's own default. I overwrite `gameDuration` itself because the restart button in `OnGUI` copies `gameDuration` back into `timeLeft`, so a fixed value covers restarts as well.

I considered a guard only on the final sum, for example refusing to add non-finite points to `score`. That would keep the score sane but would not say which input was wrong. It would also leave the NaN distance repeating every step. Checking the inputs where they are used gives a specific message and touches only bad cases.

Examples under the new lines: 300 m at 600 m/s on "Plate" after a different box still gives 5 points and "You hit 5 points". 300 m at 0 m/s gives zero points, the score is unchanged, and the panel reads "Hit on Plate not scored: impact velocity 0 m/s". A NaN distance on "Plate" is reported once as "Hit ignored: distance to Plate is NaN m" and then left alone until a different distance arrives.

Existing callers keep working. The bullet script writes the same public fields. Code that computes expected points as `distance / Velocity * 10` still matches for real shots, and the reported `hitTransform` is not changed. No public name changes, and the serialized `gameDuration` keeps its name and default.

Tests should pin down a few things. A zero, negative, NaN or infinite velocity on a fresh box leaves `score` unchanged and does not update `lastHitBox`, so a later valid hit on that box still scores. A NaN distance is handled on one step only. "Ground" still costs two points whatever the velocity. A non-positive `gameDuration` is replaced by 120 both on start and after a restart.

@@ -57,8 +57,21 @@
 		[SerializeField]
 		float gameDuration = 120f; // Duration of the match
 		
+		const float fallbackGameDuration = 120f; // Used when the inspector holds a duration that cannot run a match
+		
 		void Awake () {
+			if (!IsFinite (gameDuration) || gameDuration <= 0) { // A match needs a positive, finite length, also for restarts
+				Debug.LogWarning ("GUI_True: game duration " + gameDuration.ToString () + " is not a positive, finite number of seconds; using "
+				                  + fallbackGameDuration.ToString () + " instead");
+				gameDuration = fallbackGameDuration;
+			}
 			timeLeft = gameDuration; // Give the time played as the duration of the match
+		}
+		/// <summary>
+		/// True if the value is neither NaN nor an infinity.
+		/// </summary>
+		static bool IsFinite (float value) {
+			return !float.IsNaN (value) && !float.IsInfinity (value);
 		}
 		/// <summary>
 		/// The clock runs on the physics step, so match time follows the fixed timestep.
@@ -74,14 +87,26 @@
 				return;
 			}
 			// A new hit is detected only by a change in distance. Two consecutive hits at exactly
-			// the same distance count as one.
-			if (distance != lastDistance) { // If the bullet has indeed hit something
+			// the same distance count as one. Equals, unlike !=, treats NaN as equal to itself, so a
+			// NaN distance is handled once instead of on every step.
+			if (!distance.Equals (lastDistance)) { // If the bullet has indeed hit something
 				// For these names lastDistance is not updated, so this check repeats every step
 				// until a different hit arrives.
-				if (hitTransform.Equals ("HitPlane(Clone)") || hitTransform.Equals("Target88")){ // Check if it is some of the internal part of the model or an invisible box
+				if (hitTransform == "HitPlane(Clone)" || hitTransform == "Target88"){ // Check if it is some of the internal part of the model or an invisible box
 					return;
 				}else{
 					shift = !shift; // For changing score color
+				}
+				if (string.IsNullOrEmpty (hitTransform) || !IsFinite (distance) || distance < 0) { // Hit data that cannot be scored or shown sensibly
+					thesePoints = 0;
+					if (string.IsNullOrEmpty (hitTransform)) {
+						info = "Hit ignored: the bullet reported no hit object";
+					} else {
+						info = "Hit ignored: distance to " + hitTransform + " is " + distance.ToString () + " m";
+					}
+					Debug.LogWarning ("GUI_True: " + info);
+					lastDistance = distance; // Report it once, not on every step
+					return;
 				}
 				if (hitTransform.Equals ("Ground")) { // If it is the ground that the player has hit, substract points
 					thesePoints = -2;
@@ -89,12 +114,22 @@
 				} else if (hitTransform.Equals (lastHitBox)) { // If it is the same box no points may be yielded to avoid camping
 					info = "Same box, zero points!";
 					thesePoints = 0;
+				} else if (!IsFinite (Velocity) || Velocity <= 0) { // The score divides by the velocity, so it must be positive and finite
+					thesePoints = 0;
+					info = "Hit on " + hitTransform + " not scored: impact velocity " + Velocity.ToString () + " m/s";
+					Debug.LogWarning ("GUI_True: " + info);
 				} else { // Else, grant points to the player accordingly
-					lastHitBox = hitTransform; // This will be the last scored box, so it ill be the box to beware from
 					// Score grows with distance and falls with impact velocity. For example, 300 m
-					// at 600 m/s gives 5 points. A zero velocity divides by zero.
+					// at 600 m/s gives 5 points. Zero and negative velocities are refused above.
 					thesePoints = (distance / Velocity) * 10; // Formula for scoring
-					info = "You hit " + thesePoints.ToString () + " points"; // Score to be displayed on the GUI panel
+					if (!IsFinite (thesePoints)) { // A tiny velocity can still overflow the quotient
+						info = "Hit on " + hitTransform + " not scored: points overflow at impact velocity " + Velocity.ToString () + " m/s";
+						Debug.LogWarning ("GUI_True: " + info);
+						thesePoints = 0;
+					} else {
+						lastHitBox = hitTransform; // This will be the last scored box, so it ill be the box to beware from
+						info = "You hit " + thesePoints.ToString () + " points"; // Score to be displayed on the GUI panel
+					}
 				}
 				score += thesePoints;
 				lastDistance = distance;
